The logger can be pointed at a file, but that file is only ever appended to. A modem that runs for weeks with INFO logging produces an ever-growing file, because the serial driver logs every command and reply, and nothing in the logger ever trims it. I want an optional size cap for the log file. When the file reaches the cap, the current contents should be kept as one backup beside it, and logging should carry on in a fresh file under the same name. The cap must be off by default, so existing setups behave exactly as they do now.

Today `SetStream` closes any earlier file and opens a `StreamWriter` on the given name with append set to true. If the open throws, it prints the stack trace and falls back to `Console.Error`. `Log` filters by level, writes a tag and a timestamped line, and flushes after every line. Nothing anywhere looks at how large the file has become. The logger also does not keep the file name once the writer is open, so even a later check would have nothing to reopen. That missing name is the real gap: a size limit cannot be applied without knowing which file to move aside and recreate.

The serial driver in this program logs each outgoing command and each modem reply at `LOG_INFO`. One front end raises the level to `LOG_ERROR`, but anyone who leaves the level at its default of `LOG_ALL` writes every exchange. With append mode, that file only grows.

I will add a `MaxFileSize` property next to `Level`. It takes a size in bytes, with 0 meaning no limit. The field starts at 0, so callers that never touch the property see no change. A negative value makes no sense as a size, so the setter rejects it with `ArgumentOutOfRangeException`. Anything above zero switches rollover on. The property has to be public, since callers set it by name just as they set `Level`.

`SetStream` will remember the name it opened in a new `fileName` field. It clears the field before opening and sets it only after the `StreamWriter` constructor succeeds. The catch block also clears it, so after any failure the logger is on standard error with no file name, and rollover never tries to touch a file it does not own. The doc comment on `SetStream` gets a sentence saying the file is rolled over once `MaxFileSize` is set.

The check sits at the end of `Log`, after the flush. The flush matters here: `BaseStream.Length` only reflects what has actually reached the file, and because the writer was opened in append mode, that length includes everything already in the file from earlier runs. The rollover only runs when `fileName` is non-null and `maxFileSize` is above zero. It returns early unless the stream is a `StreamWriter` whose base stream has reached the limit. The comparison is "length less than limit means keep going", so a file exactly at the limit rolls over.

An alternative the code suggests is to check the size before writing and roll over first, so the file never exceeds the cap. That needs the byte length of the line about to be written, which depends on the writer's encoding. Checking afterwards is simpler and costs at most one line of overshoot, which is fine for a log. I also considered keeping a numbered chain of backups, but one `.old` file is enough to keep recent history, and it stays obvious which file is which.

The rollover itself closes the writer, deletes any existing backup, moves the full file to the same name with ".old" appended, and opens a new `StreamWriter` on the original name. I open it with append set to false, since the file has just been moved away and should start empty. If any step throws, for example because the file is locked by another process or the directory is read-only, it follows the same pattern `SetStream` already uses. It prints the stack trace to the console, falls back to `Console.Error`, and clears `fileName`. A failed rollover therefore never leaves `stream` pointing at a closed writer, and it does not retry on every later message.

Here is an example. Say `MaxFileSize` is 1048576 and the file holds 1048500 bytes. An INFO line of about 80 bytes brings it to roughly 1048580, which is at or past the limit. The file is renamed to the same name with ".old" appended, and a new empty file takes its place, so the next message lands at the start of the fresh file. Under the present lines, the same message just makes the file 1048580 bytes and it keeps growing. With `MaxFileSize` left at 0, the new lines behave exactly like the present ones, because the rollover branch is never entered.

Some edge cases follow from this design. A message dropped by the level filter returns before the write, so it never triggers a rollover. A file that is already over the limit when `SetStream` opens it rolls over right after the first message written to it. Setting the cap while output goes to standard error does nothing, because `fileName` is null. Calling `SetStream` again switches the remembered name to the new file. The header comment at the top of the file describes CLogger as writing to an appended file, so it gets a short sentence about the optional cap and single backup. The comment about flushing after each line stays true.

A test should open a temporary file and set `MaxFileSize` to a small value, such as 100 bytes. It should log enough lines to pass that size and then check three things: the ".old" file exists, the current file holds only the lines logged after the rollover, and a second rollover replaces the old backup rather than failing. Another case should check that with the default of 0, the file simply keeps growing. A last case should assign a negative size and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines several SMSLibException subclasses and CLogger. CLogger writes lines tagged with their
  * level and a timestamp to standard error or an appended file, skipping any message whose level is
- * below the configured minimum.
+ * below the configured minimum. A log file can optionally be capped in size, in which case it is
+ * rolled over to a single ".old" backup whenever it fills up.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
         public enum LogLevel { LOG_INFO = 1, LOG_WARNING = 5, LOG_ERROR = 10, LOG_SPLINFO = 15, LOG_ALL = 0, LOG_NONE = 99 };
         LogLevel level;
         TextWriter stream;
+        string fileName;        // file currently written to, or null for standard error
+        long maxFileSize;       // 0 = no limit
 
         public LogLevel Level
         {
@@ -53,8 +56,25 @@
         }
 
         /// <summary>
+        /// Size in bytes at which a log file is rolled over: the full file is renamed with ".old"
+        /// appended (replacing any earlier backup) and a fresh file is started under the original
+        /// name. 0, the default, lets the file grow without limit. Has no effect on standard error.
+        /// </summary>
+        public long MaxFileSize
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxFileSize = value;
+            }
+            get { return this.maxFileSize; }
+        }
+
+        /// <summary>
         /// Appends to the file; if it cannot be opened, output falls back to standard error. A file
-        /// set earlier is closed first.
+        /// set earlier is closed first. Once MaxFileSize is set, the file is rolled over whenever it
+        /// reaches that size.
         /// </summary>
         public void SetStream(string filename)
         {
@@ -62,11 +82,14 @@
             {
                 if (this.stream != Console.Error)
                     this.stream.Close();
+                this.fileName = null;
                 this.stream = new StreamWriter(filename, true);
+                this.fileName = filename;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+                this.fileName = null;
                 this.stream = Console.Error;    
             } 
         }
@@ -98,6 +121,36 @@
             stream.WriteLine(System.DateTime.Now.ToString("MMM/dd/yyyy HH:mm:ss") +  " " + s);
             // Flushed after each line so a file shows every entry at once.
             stream.Flush(); // make it update immediately           
+            if (this.fileName != null && this.maxFileSize > 0)
+                RollOverIfFull();
+        }
+
+        /// <summary>
+        /// Once the current log file has reached MaxFileSize, moves it aside under the same name
+        /// with ".old" appended and reopens an empty file under the original name. If any step
+        /// fails, output falls back to standard error as in SetStream.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            StreamWriter writer = this.stream as StreamWriter;
+            if (writer == null || writer.BaseStream.Length < this.maxFileSize)
+                return;
+
+            string backup = this.fileName + ".old";
+            try
+            {
+                writer.Close();
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(this.fileName, backup);
+                this.stream = new StreamWriter(this.fileName, false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                this.stream = Console.Error;
+                this.fileName = null;
+            }
         }
     }
 }
